The chase camera's Inspector is hard to set up. The vehicle slots are listed in an order unrelated to the selection number that picks them, and nothing says which number follows which car. `distance` and `height` look editable but are overwritten for every selected car. The FOV and tilt limits accept values that cannot take effect. The code comments are misspelled and some describe variables that do not exist. I want the Inspector grouped and explained, with sensible limits, and the comments corrected. Field names and saved assignments must keep working.

The camera exposes a long flat run of public fields. `playerCar` comes first. Next are six transforms on one declaration line and nine more on another, then `playerRigid`, then the tuning numbers. Unity draws these in declaration order with no grouping and no hover help. Someone wiring up a scene sees `redcar, greencar, redracercar, yellowcar, hummercar, whitecar`. They cannot tell that `Update` assigns `hummercar` when `HeroController.carcount` is 3 and `redracercar` when it is 6, or that `policecae3` is number 14 while `ambulance` is 13. Checking that mapping means reading fifteen if-blocks.

I want each slot to be its own declaration with a tooltip naming its carcount number. I want the slots ordered 1 to 15 under a heading that says they are keyed by `HeroController.carcount`. Splitting the comma lists is required, not just tidy. An attribute on a multi-variable declaration applies to every variable in it, so one tooltip could not tell `t1` apart from `policecar4`. The names stay exactly as they are. Other code assigns `redcar` by name, and Unity stores serialized fields by name, so reordering and splitting keeps every scene assignment.

The second problem is `distance` and `height`. They are ordinary public floats, but whenever carcount is between 1 and 15, `Update` writes per-vehicle values into them every frame. Examples are 6.8 for the hummer and 8 with 3.5 for the ambulance. Inspector edits to these two fields silently do nothing during normal play. The existing comment in `Update` admits this, but nobody reads `Update` from the Inspector. A tooltip on each field stating that it is overwritten per vehicle while carcount is 1 to 15 puts the warning where the user types the number. I will not add a `[Range]` to either field. Code elsewhere assigns `height` directly, and some setups use a distance of 12 and a height of 4. A slider bound would only get in the way, and both are meant to be free-form lengths.

The FOV pair is a good fit for `[Range]`. `Update` computes `Mathf.Lerp(minimumFOV, maximumFOV, playerRigid.velocity.magnitude * 3.0f / 150.0f)`. A camera field of view outside 1 to 179 degrees is meaningless, so a slider over that span guards against typos. The interpolation factor is speed divided by 50. At rest the FOV is `minimumFOV`, exactly 50 with defaults. At 25 m/s the factor is 0.5 and the FOV is 60. At 60 m/s the factor would be 1.2, but `Mathf.Lerp` clamps it, so the FOV stops at `maximumFOV`, 70. That gives concrete tooltip text: minimum is the FOV at rest, and maximum is reached at 50 m/s and above. The comment "Default Camera Field of View Settings." above that line says nothing useful, so I will replace it with a short explanation of the speed scaling.

`maximumTilt` has a hidden ceiling. In `Update` the stored `tiltAngle` eases toward the local sideways velocity times 2, clamped to ±35. In `LateUpdate` the applied roll is `Mathf.Clamp(tiltAngle, -maximumTilt, maximumTilt)`. Take a 20 m/s slide. The target is 40, clamped to 35, and `tiltAngle` creeps toward 35. With the default `maximumTilt` of 15, the roll shown is 15. If `maximumTilt` were set to 40, the roll could still never exceed 35, because the stored value never gets there. A negative `maximumTilt` would give `Mathf.Clamp` a minimum above its maximum, which makes no sense as a roll limit. A `[Range(0f, 35f)]` slider matches what the code can produce, and the tooltip says slip tilt tops out at 35. The 15 default is unchanged.

I considered adding bounds to `heightDamping` and `rotationDamping` too. They feed `Mathf.Lerp` and `Mathf.LerpAngle` as rate times `Time.deltaTime`. Lerp clamps its factor, so large values just mean instant snapping and are harmless. I will explain them with a tooltip ("higher is snappier") and leave them unbounded. That way I am not picking an arbitrary cap a designer might want to exceed.

Headers must sit on serialized fields, or Unity never draws them. The private `cam`, `defaultHeight` and `tiltAngle` currently sit between public fields, and a header on one of them would vanish. I will gather the private fields near the top, after `playerRigid`. Their comments currently read "camara change when gose zero" and "camara side tilt angel", which are misspelled and do not describe what the fields hold. I will rewrite them: `defaultHeight` is the extra height added on top of the smoothed camera height, and `tiltAngle` is the current roll, eased toward the sideways slip.

`playerRigid` is public, so it shows up as an empty slot that looks required. `Start` fills it from `playerCar` when one is assigned, and `Update` re-fetches it whenever the followed car's Rigidbody differs. A tooltip saying it is taken from the followed vehicle at runtime removes that confusion. I am not hiding it. Hiding it would stop people from seeing which body is being tracked while debugging, and the task is about explanation, not removing controls.

Several comments in `LateUpdate` are wrong or misleading. The line "// Update is called once per frame" sits above `LateUpdate`. It is the stock template comment and does not say why this work happens late. It should say the method runs after every `Update` this frame, so the camera is placed against the vehicle's latest position. The wanted-angle comment mentions a `wantedRotationAngle` that does not exist. The wanted-height comment mentions a `wantedHeight` "using the target's y pos and the wantedHeight", which describes the variable in terms of itself. The height smoothing comment says the height moves "to meet the wanted angle". The positioning steps say "camear" three times, and "it's" appears where "its" is meant. I will rewrite these to describe what each line actually does: sit behind the vehicle using its yaw, target the pivot height plus `height`, and ease yaw and height at their damping rates. Then take the yaw-only rotation, start at the vehicle, step back by `distance`, and apply the smoothed height plus `defaultHeight`.

The comments in `Start` and `Update` already explain what happens and why, and the FOV line is the only one that needs new words. The class summary is accurate and stays.

None of this changes runtime behaviour. Tooltips, headers and ranges are editor metadata. `Range` only limits what the Inspector slider lets someone enter. Values assigned from code, like the per-vehicle distances or a config script setting `height`, are unaffected. A scene that already stores a value outside a new range probably keeps it until someone edits the field. That matters for `maximumTilt` above 35, which already had no visible effect, and also for a negative `maximumTilt` or an FOV outside 1 to 179. The defaults of 10, 5, 1, 2, 3, 50, 70 and 15 are all kept, which I can confirm by reading the new declarations.

The existing tests remain the right guard. They check that FOV hits exactly `minimumFOV` at rest and `maximumFOV` at speed, and that the roll equals `maximumTilt` under hard slip. They also check that the hummer selection yields a distance of 6.8, and that an unselected setup keeps distance 12 and height 4. All of those should pass untouched because the arithmetic does not move. One extra check worth having is reflection on the fields: a `RangeAttribute` on `maximumTilt` with max 35, and one on each FOV field spanning 1 to 179. Any later tweak to the tilt clamp in `Update` would then have to be matched in the Inspector limit.

The edits touch the whole field block, the FOV comment in `Update`, the method comment above `LateUpdate`, the two wanted-value comments, and the smoothing and placement comments. No identifiers, signatures or statements change. A build and a scene reload should show grouped, explained fields with every previous assignment still in place.

@@ -7,30 +7,74 @@
 public class RCCCarCamera : MonoBehaviour
 {
 
+    [Header("Followed Vehicle")]
+    [Tooltip("Vehicle the camera follows. While HeroController.carcount is 1 to 15 this is replaced every frame by the matching slot below.")]
     public Transform playerCar;
-    public Transform redcar, greencar,redracercar,yellowcar,hummercar,whitecar;
-    public Transform t1, t2, t3, t4, ambulance,policecar1,policecar2,policecae3,policecar4;
+    [Tooltip("Rigidbody of the followed vehicle. Taken from the vehicle at runtime, so it does not need to be assigned.")]
     public Rigidbody playerRigid;
     private Camera cam;
-    // camara distance
+    // Extra height added on top of the smoothed camera height.
+    private float defaultHeight;
+    // Current roll, eased toward the sideways slip of the vehicle.
+    private float tiltAngle;
+
+    [Header("Vehicle Slots (by HeroController.carcount)")]
+    [Tooltip("Followed when carcount is 1.")]
+    public Transform redcar;
+    [Tooltip("Followed when carcount is 2.")]
+    public Transform greencar;
+    [Tooltip("Followed when carcount is 3.")]
+    public Transform hummercar;
+    [Tooltip("Followed when carcount is 4.")]
+    public Transform yellowcar;
+    [Tooltip("Followed when carcount is 5.")]
+    public Transform whitecar;
+    [Tooltip("Followed when carcount is 6.")]
+    public Transform redracercar;
+    [Tooltip("Followed when carcount is 7.")]
+    public Transform t1;
+    [Tooltip("Followed when carcount is 8.")]
+    public Transform t2;
+    [Tooltip("Followed when carcount is 9.")]
+    public Transform t3;
+    [Tooltip("Followed when carcount is 10.")]
+    public Transform t4;
+    [Tooltip("Followed when carcount is 11.")]
+    public Transform policecar1;
+    [Tooltip("Followed when carcount is 12.")]
+    public Transform policecar2;
+    [Tooltip("Followed when carcount is 13.")]
+    public Transform ambulance;
+    [Tooltip("Followed when carcount is 14.")]
+    public Transform policecae3;
+    [Tooltip("Followed when carcount is 15.")]
+    public Transform policecar4;
+
+    [Header("Position")]
+    [Tooltip("Distance behind the vehicle. Overwritten per vehicle while HeroController.carcount is 1 to 15.")]
     public float distance = 10;
-    // camara hight
+    [Tooltip("Height above the vehicle's pivot. Overwritten per vehicle while HeroController.carcount is 1 to 15.")]
     public float height = 5;
-    // camara ,vertival position offset
+    [Tooltip("How far above the vehicle's pivot the camera aims.")]
     public float heightOffset = 1;
-    // camara moving smoothly
+
+    [Header("Smoothing")]
+    [Tooltip("How quickly the camera height follows the vehicle. Higher is snappier.")]
     public float heightDamping = 2;
-    // camara rotation smoothly
+    [Tooltip("How quickly the camera swings around behind the vehicle. Higher is snappier.")]
     public float rotationDamping = 3;
-    // camara change when gose zero
-    private float defaultHeight;
-    // camara FOV
+
+    [Header("Field of View")]
+    [Tooltip("Field of view while the vehicle stands still.")]
+    [Range(1f, 179f)]
     public float minimumFOV = 50;
-    // camara FOV during speed up
+    [Tooltip("Field of view reached at 50 m/s and above.")]
+    [Range(1f, 179f)]
     public float maximumFOV = 70;
-    // camara side tilt angel
-    private float tiltAngle;
-    // camara max. side tilt angel
+
+    [Header("Tilt")]
+    [Tooltip("Largest roll in degrees applied when the vehicle slides sideways. Slip tilt itself tops out at 35.")]
+    [Range(0f, 35f)]
     public float maximumTilt = 15;
 
     void Start()
@@ -197,11 +241,11 @@
             cam = GetComponent<Camera>();
         }
 
-        // Default Camera Field of View Settings.
+        // Widen the view with speed: minimumFOV at rest, maximumFOV from 50 m/s (speed * 3 / 150 reaches 1).
         cam.fieldOfView = Mathf.Lerp(minimumFOV, maximumFOV, playerRigid.velocity.magnitude * 3.0f / 150.0f);
     }
 
-    // Update is called once per frame
+    // Runs after every Update this frame, so the camera is placed against the vehicle's latest position.
     void LateUpdate()
     {
 
@@ -212,10 +256,10 @@
         // the camera swings to face the car's front.
         float forwardSpeed = playerRigid.transform.InverseTransformDirection(playerRigid.velocity).z * 3f;
 
-        // Get the wanted angle on Y using the target's y angle and the wantedRotationAngle
+        // Aim to sit straight behind the vehicle, using its yaw.
         float wantedAngle = playerCar.eulerAngles.y;
 
-        // Get the wanted hight of the camera using the target's y pos and the wantedHeight
+        // Target height: the vehicle's pivot height plus height.
         float wantedHeight = playerCar.position.y + height;
 
         // Get the current angle of the camera's Y
@@ -228,20 +272,20 @@
             wantedAngle = playerCar.eulerAngles.y + 180f;
         }
 
-        // Smoothly rotate the camera from it's current angle to the wanted angle
+        // Ease the camera's yaw toward the wanted angle; rotationDamping sets how quickly.
         myAngle = Mathf.LerpAngle(myAngle, wantedAngle, rotationDamping * Time.deltaTime);
 
-        // Smoothly increase or decrese the camera's height to meet the wanted angle over time
+        // Ease the camera's height toward the wanted height; heightDamping sets how quickly.
         myHeight = Mathf.Lerp(myHeight, wantedHeight, heightDamping * Time.deltaTime);
 
-        // Get the rotation of the camera by turning an Vector3 into a Quaternion
+        // Yaw-only rotation used to place the camera behind the vehicle.
         Quaternion currentRotation = Quaternion.Euler(0, myAngle, 0);
 
-        // set camear position
+        // Start at the vehicle's position,
         transform.position = playerCar.position;
-        // remove the distance from the camear position
+        // step back by distance along the smoothed yaw,
         transform.position -= currentRotation * Vector3.forward * distance;
-        // set the camear height
+        // and apply the smoothed height plus defaultHeight.
         transform.position = new Vector3(transform.position.x, myHeight + defaultHeight, transform.position.z);
 
         // Aims slightly above the car's pivot by heightOffset rather than at its origin.
